The per-object report settings can say whether a report is attached to the alert email and whether it is compressed, but not how large an attachment may be. A large report is therefore always attached, and mail servers that cap message size may refuse it. Add an optional maximum attachment size to each managed object, where no value means "no limit", reject negative sizes, and give callers one place to decide whether an attachment of a given size should go out. Settings saved before this option existed must keep loading and behave as they do today.

Today the class holds two attachment-related flags, `blIsEmailAttachment` behind `IsEmailAttachment` and `blCompress` behind `CompressAttachment`. Both are plain storage. Whether a report is attached is therefore an all-or-nothing choice per managed object. Nothing in the settings can express "attach it, but only if it is small enough". The configuration code copies `IsEmailAttachment` and `CompressAttachment` straight onto the task info, so whatever sends the mail sees only those two booleans.

That is a gap in the settings this class models. Reports can grow with the size of the monitored object. Many mail relays refuse messages above a fixed size, and when a message is refused the whole alert is lost, not just the attachment. A per-object ceiling is the natural option to add next to the two flags that already exist.

I want a `long` field measured in bytes, exposed as `MaxAttachmentSize`. A zero value means no limit. I name that zero with a public constant, `NoAttachmentSizeLimit`, so callers do not have to hard-code it. I choose zero, not a nullable or a separate "limit enabled" flag, for two reasons: it keeps the setting to one value, and zero is what a missing field deserializes to. The second reason matters most.

The class is `[Serializable]`, and saved settings may depend on that. Adding a field to a class serialized by the runtime formatter would make older streams fail to load, because the new member is missing from them. Marking the field `[OptionalField(VersionAdded = 2)]` tells the formatter that the member may be absent. When it is absent, the field keeps its default of zero. Zero means unlimited, so old settings come back exactly as they behave today, and I need no `OnDeserializing` callback to set a default. For that attribute I need `System.Runtime.Serialization` among the usings. The existing fields and their names stay untouched, so the stored shape is extended and not changed.

The setter checks its value. A negative byte count has no meaning, and letting it through would make every attachment fail the size test silently. It throws `ArgumentOutOfRangeException`, naming `value` and passing the offending number. Other setters in this class do no checking, but they store strings and flags that cannot be nonsensical in the same way. This one has a real invalid range, and failing loudly at configuration time is better than dropping attachments later.

The rule itself should live in one place. A caller could compare sizes on its own, but then every place that sends mail has to remember three things: an attachment is only sent when `IsEmailAttachment` is set, zero means no limit, and the comparison is inclusive. So I add `ShouldAttachReport(long attachmentSize)`. It returns false when attachments are off. It returns true when they are on and there is no limit. Otherwise it returns whether the size is less than or equal to `maxAttachmentSize`. A negative size from the caller is a bug on the caller's side, so it throws as well, and does not quietly answer true.

A second, smaller accessor, `HasAttachmentSizeLimit`, states the zero convention once. `ShouldAttachReport` uses it, and a UI or log line can use it too, to say whether a limit is in force without repeating the constant comparison.

Compression raises a question of what is being measured. When `CompressAttachment` is set, the file that actually travels is the compressed one, and its size is what a mail server judges. I document on `CompressAttachment` and on the parameter of `ShouldAttachReport` that the size to pass is the size as sent, meaning after compression when compression is on. The class cannot compute that itself because it never sees the file, so the contract has to be written down. The comment on `IsEmailAttachment` also needs a note: with a limit in place, the flag alone no longer decides inclusion.

Two examples. First, an object with `IsEmailAttachment` true, no limit configured, and a 5,000,000-byte report. Today the only input is the flag, so the report is attached. With the new lines `maxAttachmentSize` is 0, `HasAttachmentSizeLimit` is false, and `ShouldAttachReport(5000000)` returns true, so the outcome is the same.

Second, the same object with `MaxAttachmentSize` set to 1048576. Today the report would still be attached, because nothing can express the limit. With the new lines `ShouldAttachReport(5000000)` returns false, `ShouldAttachReport(1048576)` returns true because the bound is inclusive, and `ShouldAttachReport(1048577)` returns false.

Edge cases to pin down in tests. A fresh instance reports no limit. Setting -1 throws and leaves the previous value in place, because the throw comes before the assignment. Setting 0 after a real limit removes the limit. With `IsEmailAttachment` false, `ShouldAttachReport` returns false whatever the size, including 0. A negative attachment size throws. A round-trip test should also serialize an instance with a limit, deserialize it, and get the same limit back. A stream written before the field existed should load and report no limit.

The existing callers keep compiling and behaving as before. The configuration helper sets the same properties and calls `AddRange` on the same live list. The manager reads the same properties onto the task info. Nothing in this class reads `maxAttachmentSize` on those paths, so until someone sets it, every object behaves as it does now.

Reading the limit from the collector configuration node, and carrying it onto the task info so the mail sender can use `ShouldAttachReport`, probably belongs in the helper and manager next. That work sits outside this class. The task here is to make the settings able to hold and judge the limit.

I considered putting the limit inside `ReportingSettings`, but that type comes from the task-info namespace and is shared with the task side. The attachment flags already live here on `ManagedObjectSettings`, next to the email list they apply to, so the size ceiling belongs beside them.

@@ -1,6 +1,7 @@
 namespace SCMLib.ConfigurationManagement {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using Impersonation;
 	using TaskInfo.Version3;
 
@@ -10,6 +11,10 @@
 	[Serializable]
 	public class ManagedObjectSettings {
 		/// <summary>
+		/// Value of <see cref="MaxAttachmentSize"/> meaning that attachments are not limited by size.
+		/// </summary>
+		public const long NoAttachmentSizeLimit = 0;
+		/// <summary>
 		/// container to hold credentials for monitoring the object
 		/// </summary>
 		AccountInfo objectAccountInfo;
@@ -25,6 +30,13 @@
 		/// Attachment inclusion.
 		/// </summary>
 		bool blIsEmailAttachment;
+		/// <summary>
+		/// Largest attachment, in bytes, that may be sent with a report; zero means no limit.
+		/// Marked optional so that settings serialized before the limit existed still load,
+		/// arriving with the field at zero and therefore without a limit.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		long maxAttachmentSize;
 		/// <summary>
 		/// Specifies if to search group membership for users.
 		/// </summary>
@@ -58,6 +70,8 @@
 
 		/// <summary>
 		/// Gets or sets attachment compression.
+		/// When a size limit is set, it applies to the attachment as sent, that is to the
+		/// compressed file when compression is enabled.
 		/// </summary>
 		/// <value><c>true</c> if compression is enabled; otherwise; <c>false</c>.</value>
 		public bool CompressAttachment {
@@ -95,6 +109,8 @@
 
 		/// <summary>
 		/// Gets or sets attachment inclusion.
+		/// Even when set, an attachment larger than <see cref="MaxAttachmentSize"/> is left out;
+		/// use <see cref="ShouldAttachReport"/> to decide for a given attachment.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if include attachment; otherwise, <c>false</c>.
@@ -102,6 +118,33 @@
 		public bool IsEmailAttachment {
 			get { return blIsEmailAttachment; }
 			set { blIsEmailAttachment = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest attachment, in bytes, that may be sent with a report.
+		/// </summary>
+		/// <value>
+		/// Maximum attachment size in bytes, or <see cref="NoAttachmentSizeLimit"/> for no limit.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long MaxAttachmentSize {
+			get { return maxAttachmentSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Maximum attachment size cannot be negative.");
+				}
+				maxAttachmentSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether attachments are limited by size.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a maximum attachment size is set; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasAttachmentSizeLimit {
+			get { return maxAttachmentSize != NoAttachmentSizeLimit; }
 		}
 
 		/// <summary>
@@ -143,5 +186,30 @@
 			get { return reportingSettings; }
 			set { reportingSettings = value; }
 		}
+
+		/// <summary>
+		/// Decides whether a report attachment of the given size should be sent.
+		/// </summary>
+		/// <param name="attachmentSize">
+		/// Size in bytes of the attachment as it would be sent, that is after compression when
+		/// <see cref="CompressAttachment"/> is set.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if attachments are enabled and the attachment fits within
+		/// <see cref="MaxAttachmentSize"/>; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="attachmentSize"/> is negative.</exception>
+		public bool ShouldAttachReport(long attachmentSize) {
+			if (attachmentSize < 0) {
+				throw new ArgumentOutOfRangeException("attachmentSize", attachmentSize, "Attachment size cannot be negative.");
+			}
+			if (!blIsEmailAttachment) {
+				return false;
+			}
+			if (!HasAttachmentSizeLimit) {
+				return true;
+			}
+			return attachmentSize <= maxAttachmentSize;
+		}
 	}
 }
